The per-world state file is plain text that players may open to check or adjust progress, but nothing in it says what each line means. Zone and rotation lines also come out in whatever order the dictionaries happen to hold them, so the file reshuffles between saves. The saved file should explain its own line formats and list entries in a stable, readable order, and still load as before.

Save writes one CopperRaised line, then a "zone" line for every entry in ZoneTimes, then a "rotation" line for every entry in Rotations, all as bare space-separated numbers. A player who opens the file sees things like "zone 3 -1 51234.5" or a rotation line ending in four quaternion components, with nothing saying which number is the zone, which is the world time in seconds, or which is the location hash. The order comes straight from enumerating the dictionaries. That roughly follows insertion order, but the regrowth pass removes zones and adds them back, and removed slots get reused, so the same set of zones can be written in a different order on each save. That makes it hard to find a zone or to compare two saves.

I want comment lines at the top of the file describing each line kind, and the data lines sorted: zones by x and then y, rotations by zone x, zone y and then location hash. I keep the file format itself as it is. Changing it to something like key=value pairs or JSON would be more self-describing, but existing saves must keep loading and the parsing in Load depends on positional fields. Comments are purely additive. Sorting needs System.Linq's OrderBy/ThenBy, so I add that using. Because Invariant formatting and the :R specifiers stay, the numbers round-trip exactly as before.

The comments have to be safe to read back. Load splits each line on spaces and switches on the first token, and I make it explicitly skip empty lines and lines starting with '#' before splitting. That makes it plain that the header is ignored rather than leaving it to fall through the switch, and a player can safely add notes of their own. The comment texts stay vague about CopperRaised's unit and only say how far copper is currently raised, since nothing here states the unit. Empty lines were never meaningful, so skipping them changes no result. The dictionaries and the values they end up with are the same, so OreDeposits and the regrowth pass see no difference.

For example, suppose ZoneTimes holds (3,-1) → 100 and then (-2,5) → 200. Today the file reads "CopperRaised 0", "zone 3 -1 100", "zone -2 5 200", though after removals and reinsertions the two zone lines could swap. With the change it starts with four "#" lines, then "CopperRaised 0", "zone -2 5 200", "zone 3 -1 100", always in that order because -2 sorts before 3. Two rotations in zone (0,0) with hashes 7 and -4 come out as -4 and then 7.

A test should save a state with several zones and rotations inserted out of order, check that the data lines come out sorted and preceded by the comment header, then Load the file and confirm that CopperRaised, every zone time and every quaternion match the originals. It should also confirm that a file with extra '#' lines and blank lines loads the same.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using UnityEngine;
 using static System.FormattableString;
@@ -28,6 +29,8 @@
             if (!File.Exists(state.path)) return state;
             foreach (string line in File.ReadAllLines(state.path))
             {
+                // Blank lines and lines starting with # are comments, for whoever reads the file.
+                if (line.Length == 0 || line[0] == '#') continue;
                 string[] v = line.Split(' ');
                 switch (v[0])
                 {
@@ -47,10 +50,17 @@
 
         public void Save()
         {
-            var lines = new List<string> { Invariant($"CopperRaised {CopperRaised:R}") };
-            foreach (var pair in ZoneTimes)
+            var lines = new List<string>
+            {
+                "# Regrowth state for this world, rewritten whenever the mod saves. Lines starting with # are ignored.",
+                "# CopperRaised <how far copper deposits are currently raised>",
+                "# zone <zone x> <zone y> <world time in seconds a player last had the zone loaded>",
+                "# rotation <zone x> <zone y> <location hash> <orientation x> <orientation y> <orientation z> <orientation w>",
+                Invariant($"CopperRaised {CopperRaised:R}")
+            };
+            foreach (var pair in ZoneTimes.OrderBy(p => p.Key.x).ThenBy(p => p.Key.y))
                 lines.Add(Invariant($"zone {pair.Key.x} {pair.Key.y} {pair.Value:R}"));
-            foreach (var pair in Rotations)
+            foreach (var pair in Rotations.OrderBy(p => p.Key.zone.x).ThenBy(p => p.Key.zone.y).ThenBy(p => p.Key.location))
                 lines.Add(Invariant($"rotation {pair.Key.zone.x} {pair.Key.zone.y} {pair.Key.location} {pair.Value.x:R} {pair.Value.y:R} {pair.Value.z:R} {pair.Value.w:R}"));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, lines);
